A CIMBootService whose Started value was never filled in looks exactly like one recorded as not started, because both read false. Callers need a way to tell the two apart so they don't report a service as stopped without evidence. Started must keep its type and the values it returns today.

Started is backed by a plain bool field, and the comment on that field already admits the weakness: an instance nobody assigned reads the same as one whose service is recorded as not started. The string and date defaults named in the header comment are null, so absence shows there. For Started the information is lost as soon as the object exists, and a caller cannot recover it.

The obvious route is to make Started itself a bool?, but that breaks any caller who writes a plain condition on it or copies it into a bool. I keep the public type and make only the private field nullable, with the getter falling back to false through GetValueOrDefault. The extra question is answered by a method, HasStartedValue, not by another property. The context exposes this class as an IQueryable built from an ObjectSet for CIM_BootService, and that code probably maps public properties to WMI fields by name; a property with no counterpart there could end up in a query. A method should stay out of that mapping, though this still has to be checked.

On a new instance Started gives false today, and that is all a caller can learn. With the nullable field it still gives false, while HasStartedValue() gives false as well, meaning unknown. After Started = false is assigned, Started again gives false but HasStartedValue() gives true. Assigning true gives true from both.

The method only reports that the setter ran. If the code that fills the object assigns false for a null WMI value, the record counts as assigned; whether it does that is also worth checking. Nothing returns the field to null once it is set, which suits a setter that takes a bool. A test should pin the three states: untouched, assigned false and assigned true, with Started checked alongside the method each time. The header comment describes the false default, so it should also say that this one can be queried.

@@ -2,7 +2,8 @@
  * Holds one CIM_BootService record as a plain property bag. The WMIClass attribute pairs the class
  * with that class name in the root\CIMv2 namespace. Each property reads and writes its own private
  * field without checks, so a new instance keeps its defaults (null strings, null date, false)
- * until something assigns them.
+ * until something assigns them. Whether Started was ever assigned can be asked separately, because
+ * its false default looks like a real value.
  */
 using System;
 
@@ -65,15 +66,27 @@
         }
 
         /// <summary>
-        /// A plain bool defaults to false, so an instance that was never assigned reads the same as
-        /// one whose service is recorded as not started.
+        /// Null until Started is assigned, so a missing value can be told apart from a service that
+        /// is recorded as not started.
         /// </summary>
-        bool started;
+        bool? started;
 
+        /// <summary>
+        /// Reads as false when nothing was assigned; HasStartedValue tells the two cases apart.
+        /// </summary>
         public bool Started
         {
-            get { return started; }
+            get { return started.GetValueOrDefault(); }
             set { started = value; }
+        }
+
+        /// <summary>
+        /// True once Started has been assigned, whichever value was given. A method rather than a
+        /// property, so that it is not taken for a CIM_BootService field.
+        /// </summary>
+        public bool HasStartedValue()
+        {
+            return started.HasValue;
         }
 
         string startMode;
